The keyword mapping list can only be worked through its buttons. Double-clicking an entry does nothing, and neither do Enter, Delete or Insert. After an add or a removal the list keeps no useful selection, so clearing several mappings means clicking one entry at a time. Removal also drops a mapping at once, without asking.

The list should answer to the mouse and keyboard the way the buttons do. The new or edited mapping, or the entry next to a removed one, should end up selected and in view. Every removal, from a button or a key, should ask first.

At the moment the control has three button handlers and nothing else that reacts to the user. addButton_Click builds a new KeywordMapping, opens the modal editor through edit(), appends the mapping to Rule.Rule.ArchivalInfo.KeywordMappings on OK and calls changed(). editButton_Click and removeButton_Click both take mappingListBox.SelectedItem and either edit it or remove it. changed() marks Rule.Machine.IsConfigurationDirty and calls mappingListBox.Items.Refresh(), because the ItemsSource is a plain list that raises no change events. The list box has no handlers of its own, so a double-click or a key press on an entry does nothing.

The selection is the second gap. After the add button, Items.Refresh rebuilds the view and nothing selects the new mapping. If the list is long, the new entry may not even be scrolled into view. After a removal the selected item is gone, so the selection falls away. Take a list [A, B, C] with B selected. Pressing the remove button today removes B and leaves [A, C] with nothing selected. Removing C as well takes another click on C first. And since the button removes at once, one stray click loses a mapping the user may have spent some time setting up.

I want the list box itself to drive the same three operations. So I move the bodies of the three click handlers into private methods add(), editSelected() and removeSelected(). The button handlers become one-line calls to them, and the new mouse and keyboard handlers call the same methods. That keeps one path for each operation, and no key can behave differently from its button. XAML could wire the extra handlers instead, but the list box is already reachable here by name. Subscribing to MouseDoubleClick and KeyDown in the constructor right after InitializeComponent keeps the whole feature in this class. That needs System.Windows.Input for MouseButtonEventArgs, KeyEventArgs and Key, so I add that using.

The double-click needs care. MouseDoubleClick on the ListBox also fires when the user double-clicks the empty area below the last entry, or the scroll bar. If the handler simply edited the selection, a double-click on blank space would open the editor on whatever was selected before. So I map e.OriginalSource to its item container with ItemsControl.ContainerFromElement and edit only when that yields a ListBoxItem. That method will not take a null element, so I cast the source to DependencyObject and check it for null first.

For the keyboard, Enter edits, Delete removes and Insert adds. Any other key returns without setting e.Handled, so arrow keys, Home, End and type-ahead keep working as before. The three handled keys set e.Handled so nothing further up reacts to them as well. ListBox does not act on these three keys by default, so KeyDown sees them.

changed() now takes the mapping that should be selected once the refresh is done. It still marks the configuration dirty and refreshes, then sets SelectedItem and calls ScrollIntoView when the mapping is not null. Add and edit pass the mapping they worked on. The order matters: Items.Refresh regenerates the item containers, so the selection is set after it and not before. Edit passes the same object that was selected, so the entry the user just changed stays highlighted, and Enter opens it again.

The removal needs the neighbour that takes the removed entry's place. I read mappingListBox.SelectedIndex before removing. The view has no sorting or grouping set here, as far as I can tell, so that index matches the position in KeywordMappings. After the Remove I compare the index with the new Count. With [A, B, C] and B at index 1, the list becomes [A, C] with count 2; 1 is below 2, so C is selected. With C at index 2 removed from [A, B, C], the index is no longer below the count of 2, so the new last entry, B at index 1, is selected. Removing the only mapping leaves a count of 0 and changed(null) clears the selection. In each case pressing Delete again acts on a sensible entry right away. A selected mapping always means a non-negative SelectedIndex, because removeSelected only reaches the index code when SelectedItem is a KeywordMapping. KeywordMappings already supports Add and Remove, so I expect it to have Count and an indexer too; that still needs a check against the ArchivalSettings type.

Because Delete now reaches removal from the keyboard, where a slip is easy, removal asks for confirmation with a Yes/No question box. I apply this to the remove button too, so the two paths do not differ. A user who sees the question from one and not the other would reasonably wonder what the other did. The box is owned by Window.GetWindow(this), the same owner edit() gives the editor. MessageBox.Show with an owner would fail on a null window, so when the control is not hosted in a window I fall back to the overload without an owner. Only MessageBoxResult.Yes goes on to remove; No or closing the box leaves the list and the dirty flag untouched.

The comments need a little care. The file header gains a sentence describing the new gestures. The Rule property comment says the add handler checks it for null; that check now lives in add(), which both the button and Insert reach, so I reword it. Insert with no RuleViewModel in the DataContext does nothing, just as the add button does today. A test should cover these cases. Double-click on an entry opens the editor, and on blank space it does not. Enter, Delete and Insert each match their button. Answering No keeps the mapping and leaves IsConfigurationDirty as it was. After a removal the neighbour, or the new last entry, is selected, and after an add the new mapping is selected.

@@ -1,11 +1,14 @@
 /*
  * Shows the keyword mappings of the rule in its DataContext and lets the user add, edit or remove
- * them through a modal KeywordMappingEditor. The list box is bound straight to the rule's
+ * them through a modal KeywordMappingEditor. Besides the buttons, a double-click or Enter edits the
+ * selected mapping, Insert adds one and Delete removes the selected one after asking. Removals from
+ * the button ask the same question. The list box is bound straight to the rule's
  * KeywordMappings list, so every change lands in that list in place. changed() then marks the
  * machine's configuration dirty and refreshes the list box by hand.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Meldanix.Integrations.Fax;
 
 namespace FaxConnectorConfig
@@ -19,11 +22,14 @@
         public KeywordMappingControl()
         {
             InitializeComponent();
+            // The list itself answers to the mouse and keyboard as well as to the buttons.
+            mappingListBox.MouseDoubleClick += mappingListBox_MouseDoubleClick;
+            mappingListBox.KeyDown += mappingListBox_KeyDown;
         }
 
         /// <summary>
-        /// Null whenever the DataContext is not a RuleViewModel, which is why the add handler
-        /// checks it before touching the rule.
+        /// Null whenever the DataContext is not a RuleViewModel, which is why add() checks it
+        /// before touching the rule.
         /// </summary>
         private RuleViewModel Rule
         {
@@ -50,13 +56,30 @@
             return editor.ShowDialog() == true;
         }
 
-        private void changed()
+        private void changed(FaxRule.ArchivalSettings.KeywordMapping select)
         {
             Rule.Machine.IsConfigurationDirty = true;
             mappingListBox.Items.Refresh();
+            // Keeping a selection lets Enter or Delete act again straight away.
+            mappingListBox.SelectedItem = select;
+            if (select != null)
+            {
+                mappingListBox.ScrollIntoView(select);
+            }
         }
 
-        private void addButton_Click(object sender, RoutedEventArgs e)
+        private bool confirmRemove()
+        {
+            string text = "Remove the selected keyword mapping?";
+            string caption = "Remove keyword mapping";
+            Window owner = Window.GetWindow(this);
+            MessageBoxResult answer = owner == null
+                ? MessageBox.Show(text, caption, MessageBoxButton.YesNo, MessageBoxImage.Question)
+                : MessageBox.Show(owner, text, caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private void add()
         {
             if (Rule != null)
             {
@@ -66,28 +89,76 @@
                 if (edit(mapping))
                 {
                     Rule.Rule.ArchivalInfo.KeywordMappings.Add(mapping);
-                    changed();
+                    changed(mapping);
                 }
             }
         }
 
-        private void editButton_Click(object sender, RoutedEventArgs e)
+        private void editSelected()
         {
             FaxRule.ArchivalSettings.KeywordMapping mapping = mappingListBox.SelectedItem as FaxRule.ArchivalSettings.KeywordMapping;
             if (mapping != null && edit(mapping))
             {
-                changed();
+                changed(mapping);
             }
+        }
+
+        private void removeSelected()
+        {
+            FaxRule.ArchivalSettings.KeywordMapping mapping = mappingListBox.SelectedItem as FaxRule.ArchivalSettings.KeywordMapping;
+            if (mapping != null && confirmRemove())
+            {
+                int index = mappingListBox.SelectedIndex;
+                Rule.Rule.ArchivalInfo.KeywordMappings.Remove(mapping);
+                int count = Rule.Rule.ArchivalInfo.KeywordMappings.Count;
+                // The entry that moves into the removed place is selected, or the new last one.
+                changed(count == 0 ? null : Rule.Rule.ArchivalInfo.KeywordMappings[index < count ? index : count - 1]);
+            }
+        }
+
+        private void addButton_Click(object sender, RoutedEventArgs e)
+        {
+            add();
+        }
+
+        private void editButton_Click(object sender, RoutedEventArgs e)
+        {
+            editSelected();
         }
 
         private void removeButton_Click(object sender, RoutedEventArgs e)
         {
-            FaxRule.ArchivalSettings.KeywordMapping mapping = mappingListBox.SelectedItem as FaxRule.ArchivalSettings.KeywordMapping;
-            if (mapping != null)
+            removeSelected();
+        }
+
+        private void mappingListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on an entry edits; one on the empty part of the list does nothing.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source != null && ItemsControl.ContainerFromElement(mappingListBox, source) is ListBoxItem)
             {
-                Rule.Rule.ArchivalInfo.KeywordMappings.Remove(mapping);
-                changed();
+                editSelected();
+                e.Handled = true;
             }
+        }
+
+        private void mappingListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    editSelected();
+                    break;
+                case Key.Delete:
+                    removeSelected();
+                    break;
+                case Key.Insert:
+                    add();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
     }
 }
